The message about sections that must be drawn on the LT layer never says how many sections are affected, and its title starts with a stray opening brace that users see. Callers that know the number should be able to have it shown in the title. Callers without a number must keep working and get the same sentence, just without the brace.

`AW_SWFTLeitungenOhneAbflussvolumenstrom()` takes no input and passes a fixed title to `DitaText`. That title begins with a literal `{`, and because it never goes through `string.Format`, the brace reaches the user as text. It looks like the remains of a placeholder for a count, though that is my inference. Another variant of this factory declares the same method with a `string AnzahlTeilstrecken` parameter, so the number of sections is evidently a value that some callers have. Here there is no way to hand it over.

I want a second form of the method that accepts `AnzahlTeilstrecken` as a string the caller has already formatted. The parameterless form stays, because existing calls have to compile as they do now. Giving the existing method an optional parameter would look shorter, but it would change the compiled signature, and the method would then need a branch to choose between two sentences. Two separate methods, each with one title, are easier to read. I keep the parameter name from the other variant, so that named arguments work in both.

With the present code, every call gives the title "{A(s) secção(ões) deve(m) ser desenhada(s) na camada LT." After the change, the parameterless call gives "A(s) secção(ões) deve(m) ser desenhada(s) na camada LT.", and a call with "3" gives "3 secção(ões) deve(m) ser desenhada(s) na camada LT." The count takes the place of the article. The bracketed endings already cover singular and plural, so "1" needs no wording of its own. The explanation text is the same in both forms, since the advice to change the layer does not depend on the number.

The third argument to `DitaText` remains "AW_SWFTLeitungenOhneAbflussvolumenstrom" in both forms. It is the same message with more or less detail, and anything that identifies messages by that name should probably treat both alike. An empty count leaves the title starting with a space. I do not add special handling for that, because a caller without a number has the parameterless form. Braces inside the passed value are harmless, as `string.Format` does not parse its arguments again. The comment that explains the literal brace becomes false and has to go, and the summary should say that this form gives no count. One thing still has to be checked: if some code looks these methods up by name through reflection, two methods with the same name would make that lookup ambiguous.

A test should pin down the exact title of the parameterless form, including that it starts with "A(s)" and contains no brace. It should also pin down the title for a count such as "3". Beyond that, it should compare the two results and confirm that the body and the message name are identical, so that the two forms cannot drift apart unnoticed.

@@ -336,13 +336,31 @@
         }
 
         /// <summary>
-        /// Reports sections on the wrong layer and tells the user to move them to the LT layer.
+        /// Reports sections on the wrong layer and tells the user to move them to the LT layer. The
+        /// title gives no count; callers that know the number use the overload below.
         /// </summary>
         public static DitaText AW_SWFTLeitungenOhneAbflussvolumenstrom()
         {
-            // The leading brace is literal text, because the title never goes through
-            // string.Format.
-            string title = "{A(s) secção(ões) deve(m) ser desenhada(s) na camada LT.";
+            string title = "A(s) secção(ões) deve(m) ser desenhada(s) na camada LT.";
+            string laenge = "Existem secções de ventilação num suporte diferente. Altere o suporte da secção para ventilação (LT).";
+            return new DitaText(title,
+               string.Format("\r\n" +
+               html_Beginn +
+               "        <p class=\"p\">{0}</p>\r\n" +
+               html_Ende, laenge),
+               "AW_SWFTLeitungenOhneAbflussvolumenstrom");
+        }
+
+        /// <summary>
+        /// Same message as the method above, with the number of affected sections in the title:
+        /// AnzahlTeilstrecken "3" gives "3 secção(ões) deve(m) ser desenhada(s)". The body is the
+        /// same fixed text, and both methods pass the same name.
+        /// </summary>
+        public static DitaText AW_SWFTLeitungenOhneAbflussvolumenstrom(string AnzahlTeilstrecken)
+        {
+            // The count takes the place of the article; the bracketed endings cover both singular
+            // and plural.
+            string title = string.Format("{0} secção(ões) deve(m) ser desenhada(s) na camada LT.", AnzahlTeilstrecken);
             string laenge = "Existem secções de ventilação num suporte diferente. Altere o suporte da secção para ventilação (LT).";
             return new DitaText(title,
                string.Format("\r\n" +
